Every time the leaderboard is shown, the panel throws away all existing rows and instantiates a fresh row for every entry. It then digs through each new row's children again to find the rank, name, score and prize parts. A leaderboard of up to fifty players is rebuilt from scratch on every open and on every refresh. Until the end of the frame, the content also holds the old and the new rows side by side. Showing the leaderboard should refill rows that already exist, so repeat views cost little. What the player sees must stay exactly the same.

ShowTournamentLeaderboard runs when the player opens the leaderboard from a tournament row and a live match is found. It is also called from the sample flow whenever leaderboard data arrives. The row-level request asks for 50 entries, so a normal call builds dozens of rows. At the moment each call begins by calling ClearScrollView on the leaderboard content with includeFirstChildren set to false. That destroys every child except child 0. The loop then calls Instantiate on tournamentPlayerDetailPanelPrefab once per entry.

Each freshly instantiated row is then searched structurally. GetChild(0).GetChild(0).GetComponent<Text>() finds the rank. GetChild(2).GetComponentInChildren<Text>() finds the name and GetChild(3).GetComponentInChildren<Text>() finds the score. Up to three more GetChild(1) chains handle the prize icon, the prize amount and the amount's Text, and GetComponent<Image>() is called for the current player's row. All of that is repeated for every row on every call, even though the row layout never changes.

The destroy step makes it worse. The comment on ClearScrollView says Destroy only takes effect at the end of the frame. During the frame in which a 50-row leaderboard is refreshed, the content therefore holds the 50 doomed rows next to the 50 new ones. The 50 destroys and 50 instantiations also produce garbage for no visible gain, because the next list usually has roughly the same length.

I want to keep the row objects alive between calls and only rewrite their contents. I add a private list of row records in display order. Each record holds the root GameObject and the parts the method fills: the three Text components, the prize icon and amount objects with the amount's Text, and the row's Image. Each record also stores whether that Image was enabled when the row was created. A private helper returns the row for index i. It reuses the cached record if there is one whose root still exists. Otherwise it instantiates a new row into the content, performs the same structural lookups the loop does today, and stores the record at that index. A second helper hides every cached row from a given index onward.

I chose reuse over two alternatives. A generic pooling layer would be more machinery than this one list needs. Keeping the current destroy-and-rebuild while only caching the GetChild lookups would still pay for 50 instantiations and 50 deferred destroys per call. The rows live under one content transform and are always filled in index order, so a list indexed by position is the simplest structure that fits.

The lookups happen at the same moment as before: immediately after Instantiate, while the copy is still inactive because Start hides the template. GetComponentInChildren<Text>() therefore sees the same hierarchy state it sees today. The prize condition is evaluated once per row: the icon and amount are only captured when child 1 has more than one child. The loop then tests whether the cached prize icon is null instead of re-reading childCount. A row's child count does not change after instantiation, so the outcome is identical.

The background image needs care, because reuse creates a case that never existed before. Today only the current player's row ever has its Image touched, by setting enabled to true. Every other row keeps whatever its prefab copy started with. With reuse, a row at index 3 might be the current player's in one call and someone else's in the next. Without a reset it would keep the highlight. The loop therefore sets enabled to true for the current player as before. For any other row that has an Image, it restores the enabled state recorded at creation. For a fresh row that restore is a no-op, so first-time output matches today's exactly. If the row has no Image, the current player's line throws just as the GetComponent<Image>().enabled chain does today, and other rows are left alone as today.

Rows beyond the new count must disappear the way destroyed rows do now. After the if/else, the method hides cached rows starting at the length of the incoming array, or at 0 when the array is null. When there are no participants, this hides every row and the "NO TOURNAMENT PARTICIPANTS YET." overlay is shown, as before. Hidden rows stay as children of the content, but inactive children do not render and probably take no part in layout. They keep their sibling order, so when a longer list returns they come back in the right positions.

There is one behaviour of the present clear that I keep deliberately. The first ClearScrollView call removes anything sitting in the content beyond child 0, such as placeholder rows authored in the scene. I still call ClearScrollView while the row list is empty, so the first fill starts from the same clean content as today. After that the content probably only holds rows this method created, so later calls skip the clear. If a cached row's root has been destroyed by something else in the meantime, the helper notices the destroyed root and instantiates a replacement in its slot. The hide helper skips destroyed roots.

The method also calls GetComponentInChildren<ScrollRect>(true) twice: once to hide the scroll view and once to show it again. Between the two calls nothing moves in the hierarchy, and includeInactive is true, so both return the same component. I take the GameObject once into a local and use it for both SetActive calls. The refreshed comment says the view is hidden while rows are filled, not built.

Callers see no change in signature or visible result. The sample flow still calls ShowTournamentLeaderboard with the array. The subclass TournamentPanelMainScreen does not touch these members, and the new list, record class and helpers are private. PlayerHasPrize is still set only from the current player's row. scrollAide.Refresh and scrollAide.Setup receive the same arguments and the same index. Setup now gets a reused GameObject instead of a new one, but it sits at the same sibling position. The comment that child 0 is kept and every other row is destroyed becomes false, so I rewrite it. The comment on the current player's row gains a sentence about restoring the background.

Here are two concrete walks. First, a player opens a leaderboard with 50 entries, then opens it again with 50 entries. Today the second call issues 50 Destroy calls, one for each row left by the first call. It makes 50 Instantiate calls and roughly 50 times six hierarchy lookups, and until the end of that frame the content holds about 100 rows. With the change, the second call does no Destroy or Instantiate and no lookups, only text and active-state writes on 50 existing rows. Second, the lists are 50 entries and then 20. Today 50 rows are destroyed and 20 are created. With the change, rows 0 to 19 are refilled and rows 20 to 49 are deactivated. If the current player was at index 30 the first time and is absent the second time, row 30 is hidden. If the current player is at index 5 the second time, row 5 gets its Image enabled and PlayerHasPrize follows that entry's HasPrize, exactly as a freshly built row would.

A test should pin down several things. Showing the same array twice leaves the content with the same number of active rows. Showing a shorter array leaves exactly that many active rows after child 0, with matching rank, name and score text. A rank of 0 still shows "-". A row that was highlighted for the current player loses the highlight when a later list puts someone else at that index. Showing a null or empty array leaves no active rows and shows the warning. A row created where child 1 has only one child never has prize objects toggled. Finally, destroying all rows externally and calling again produces a full, correctly ordered list.

@@ -75,6 +75,11 @@
     private int interval = 1;
     ScrollItemStayAide scrollAide = new ScrollItemStayAide();
     /// <summary>
+    /// Leaderboard rows built so far, in display order. ShowTournamentLeaderboard refills these
+    /// instead of destroying and instantiating rows on every call.
+    /// </summary>
+    private readonly List<LeaderboardRow> leaderboardRows = new List<LeaderboardRow>();
+    /// <summary>
     /// Static, so its value is shared by every instance. It is set from the current player's row
     /// whenever a leaderboard is shown.
     /// </summary>
@@ -173,47 +178,56 @@
     {
         overlayWarningGameObject.SetActive(false);
 
-        // Child 0 of the content is kept, and every other row is destroyed.
-        ClearScrollView(tournamentLeaderboardScrollContent, false);
+        // Rows from earlier calls are kept and refilled rather than destroyed and instantiated
+        // again. Only the first fill clears what the content holds beyond child 0.
+        if (leaderboardRows.Count == 0)
+        {
+            ClearScrollView(tournamentLeaderboardScrollContent, false);
+        }
 
         scrollAide.Refresh(this);
 
-        // The scroll view is hidden while rows are built and shown again once they are done.
-        GetComponentInChildren<ScrollRect>(true).gameObject.SetActive(false);
+        // The scroll view is hidden while rows are filled and shown again once they are done.
+        GameObject scrollViewGameObject = GetComponentInChildren<ScrollRect>(true).gameObject;
+        scrollViewGameObject.SetActive(false);
         if (leaderboards != null && leaderboards.Length > 0)
         {
             for (int i = 0; i < leaderboards.Length; i++)
             {
-                GameObject tournamentDetailGameObject = Instantiate(tournamentPlayerDetailPanelPrefab, tournamentLeaderboardScrollContent);
-
-                // The row layout is fixed: child 0 holds the rank, child 1 the prize icon and
-                // amount, child 2 the name, and child 3 the score.
-                Text rankText = tournamentDetailGameObject.transform.GetChild(0).GetChild(0).GetComponent<Text>();
-                Text playerNameText = tournamentDetailGameObject.transform.GetChild(2).GetComponentInChildren<Text>();
-                Text scoreText = tournamentDetailGameObject.transform.GetChild(3).GetComponentInChildren<Text>();
+                LeaderboardRow row = GetLeaderboardRow(i);
+                GameObject tournamentDetailGameObject = row.root;
+                Text rankText = row.rankText;
+                Text playerNameText = row.playerNameText;
+                Text scoreText = row.scoreText;
 
                 // A rank of 0 or less is shown as "-".
                 rankText.text = leaderboards[i].rank > 0 ? leaderboards[i].rank.ToString() : "-";
                 playerNameText.text = leaderboards[i].playerName;
                 scoreText.text = leaderboards[i].score.ToString();
 
-                // Prize icon and amount are set only when child 1 has at least two children.
-                if (tournamentDetailGameObject.transform.GetChild(1).childCount > 1)
-                {
-                    tournamentDetailGameObject.transform.GetChild(1).GetChild(0).gameObject.SetActive(leaderboards[i].HasPrize);
-                    tournamentDetailGameObject.transform.GetChild(1).GetChild(1).gameObject.SetActive(leaderboards[i].HasPrize);
-
-                    tournamentDetailGameObject.transform.GetChild(1).GetChild(1).GetComponent<Text>().text = leaderboards[i].DisplayPrizeInfo.GetAmount().ToString();
+                // Prize icon and amount are set only when child 1 of the row has at least two
+                // children; the row captured them when it was created.
+                if (row.prizeIcon != null)
+                {
+                    row.prizeIcon.SetActive(leaderboards[i].HasPrize);
+                    row.prizeAmount.SetActive(leaderboards[i].HasPrize);
+
+                    row.prizeAmountText.text = leaderboards[i].DisplayPrizeInfo.GetAmount().ToString();
                 }
 
                 // The current player's row gets its background image, sets PlayerHasPrize and
-                // becomes the item scrollAide keeps in view.
+                // becomes the item scrollAide keeps in view. A reused row that is not the current
+                // player's gets back the background state it had when it was created.
                 if (leaderboards[i].isCurrentPlayer)
                 {
-                    tournamentDetailGameObject.GetComponent<Image>().enabled = true;
+                    row.background.enabled = true;
                     PlayerHasPrize = leaderboards[i].HasPrize;
                     scrollAide.Setup(this, i, tournamentDetailGameObject, tournamentLeaderboardScrollContent);
                 }
+                else if (row.background != null)
+                {
+                    row.background.enabled = row.backgroundEnabledByDefault;
+                }
 
                 tournamentDetailGameObject.SetActive(true);
             }
@@ -223,8 +237,70 @@
             ShowOverlayWarning("NO TOURNAMENT PARTICIPANTS YET.");
         }
 
-        GetComponentInChildren<ScrollRect>(true).gameObject.SetActive(true);
+        // Rows left over from a longer list stay in the content but are hidden.
+        HideLeaderboardRowsFrom(leaderboards != null ? leaderboards.Length : 0);
+
+        scrollViewGameObject.SetActive(true);
         SetActiveTournamentDetails(true);
+    }
+
+    /// <summary>
+    /// Returns the leaderboard row at the given position, creating it only when none exists yet
+    /// or the cached one has been destroyed.
+    /// </summary>
+    private LeaderboardRow GetLeaderboardRow(int index)
+    {
+        if (index < leaderboardRows.Count && leaderboardRows[index].root != null)
+        {
+            return leaderboardRows[index];
+        }
+
+        GameObject rowGameObject = Instantiate(tournamentPlayerDetailPanelPrefab, tournamentLeaderboardScrollContent);
+        Transform rowTransform = rowGameObject.transform;
+
+        // The row layout is fixed: child 0 holds the rank, child 1 the prize icon and
+        // amount, child 2 the name, and child 3 the score.
+        LeaderboardRow row = new LeaderboardRow();
+        row.root = rowGameObject;
+        row.rankText = rowTransform.GetChild(0).GetChild(0).GetComponent<Text>();
+        row.playerNameText = rowTransform.GetChild(2).GetComponentInChildren<Text>();
+        row.scoreText = rowTransform.GetChild(3).GetComponentInChildren<Text>();
+
+        Transform prizeTransform = rowTransform.GetChild(1);
+        if (prizeTransform.childCount > 1)
+        {
+            row.prizeIcon = prizeTransform.GetChild(0).gameObject;
+            row.prizeAmount = prizeTransform.GetChild(1).gameObject;
+            row.prizeAmountText = row.prizeAmount.GetComponent<Text>();
+        }
+
+        row.background = rowGameObject.GetComponent<Image>();
+        row.backgroundEnabledByDefault = row.background != null && row.background.enabled;
+
+        if (index < leaderboardRows.Count)
+        {
+            leaderboardRows[index] = row;
+        }
+        else
+        {
+            leaderboardRows.Add(row);
+        }
+
+        return row;
+    }
+
+    /// <summary>
+    /// Hides every cached leaderboard row from the given position onward.
+    /// </summary>
+    private void HideLeaderboardRowsFrom(int firstHiddenIndex)
+    {
+        for (int i = firstHiddenIndex; i < leaderboardRows.Count; i++)
+        {
+            if (leaderboardRows[i].root != null)
+            {
+                leaderboardRows[i].root.SetActive(false);
+            }
+        }
     }
 
     private void FindUnclaimedPrize()
@@ -595,4 +671,21 @@
         }
 
     }
+
+    /// <summary>
+    /// One leaderboard row and the parts ShowTournamentLeaderboard fills, looked up once when the
+    /// row is created.
+    /// </summary>
+    private class LeaderboardRow
+    {
+        public GameObject root;
+        public Text rankText;
+        public Text playerNameText;
+        public Text scoreText;
+        public GameObject prizeIcon;
+        public GameObject prizeAmount;
+        public Text prizeAmountText;
+        public Image background;
+        public bool backgroundEnabledByDefault;
+    }
 }
